The main window does not hold the disabled state steadily. While the update manager has disabled the app, a "SelectPageViewModel" message asking for the signed-in page still shows that page, so the disabling can be bypassed. The reverse happens too. Whenever the update manager reports that the app is not disabled while someone is signed in, the window jumps to the signed-in page from whatever page it is on, even if the app was never disabled. The disabled-app page should replace the signed-in page for every request while the disabling lasts. Lifting the disabling should only bring the user back from the disabled-app page.

The disabled state lives in `_appDisabled`. `UpdateManager_ForceDisableApp` sets it from `e.IsDisabled` and the `LoggedOut` case clears it. Two places read it when choosing a page. The `LoggedIn` case picks `DisabledAppPage` or `PostSignInPage` from it. The update manager's handler does the same, but only when `_accountManager.IsLoggedIn`. `SelectPage` never looks at the flag. It maps whatever `PageViews` value it gets to a cached view model, sets `CurrentPage` and `CurrentPageViewModel`, and raises the change.

This gives the first hole. `SelectPageViewModel`, the mediator sink, queues `SelectPage(page)` on the dispatcher with the page exactly as the sender gave it. Any sender that asks for `PostSignInPage` while `_appDisabled` is true gets the signed-in page. The file's own description says the disabled-app page is shown in place of the signed-in page while the flag is set, and this path breaks that. The senders of that message live elsewhere and probably do not know about the update manager's state. They should not have to.

The second hole is in the update manager's handler. When signed in, it runs `SelectPage(_appDisabled ? PageViews.DisabledAppPage : PageViews.PostSignInPage)` unconditionally. With `IsDisabled` false this forces the signed-in page no matter what is shown. It might be the progress page, the error page, or any page a mediator message chose. It even happens when the app was never disabled. That is the case if the update manager reports "not disabled" again after a check. Lifting the disabling should undo only what the disabling did, which is to leave the disabled-app page.

Take two examples with their values. First, someone is signed in, `_appDisabled` is true and `CurrentPage` is `DisabledAppPage`, and a mediator message asks for `PostSignInPage`. Today `SelectPage(PostSignInPage)` runs and `CurrentPage` becomes `PostSignInPage`, so the disabled app shows its normal page. After the fix `SelectPage` turns the request into `DisabledAppPage`, and `CurrentPage` stays `DisabledAppPage`. Second, someone is signed in with `_appDisabled` false and `CurrentPage` is `ProgressPage` from a mediator message, and the update manager sends `IsDisabled` false. Today the handler selects `PostSignInPage` and the progress page disappears. After the fix the handler sees that `CurrentPage` is not `DisabledAppPage` and leaves it alone.

Where should the substitution live? One option is to patch the mediator sink alone, mapping the page there before queuing. That closes the visible hole but leaves the rule in three copies, the `LoggedIn` case, the update handler and the sink. The next path that selects the signed-in page would have to remember it again. I prefer to put it once at the top of `SelectPage`. If the requested page is `PostSignInPage` and `_appDisabled` is set, the page becomes `DisabledAppPage` before the switch. Every caller is then covered, including the account state, the update manager and the mediator.

Because the substitution happens before `CurrentPage` is assigned, `CurrentPage` and `CurrentPageViewModel` still agree. That matters to the window. It looks up and caches its page views by `CurrentPage` and sets their `DataContext` to `CurrentPageViewModel`. The log line will also show the page actually shown rather than the one asked for, which is more useful.

With the rule in `SelectPage`, the `LoggedIn` case can simply ask for `PostSignInPage`. `InitUserSpecificFields` still runs on every sign-in, as before. The example in its comment still holds. `IsDisabled` true while signed out keeps the waiting page, and the next `LoggedIn` shows `DisabledAppPage`. The comment should now say this happens because `SelectPage` substitutes the page.

The update handler keeps its first part. It stores the flag and returns when nobody is signed in, so the `LoggedIn` case applies the flag later. When the flag is set, it selects `DisabledAppPage` as it does today, replacing whatever is shown. I keep that. A disabling should take effect at once, and narrowing it is not what this task is about. When the flag is cleared, it selects `PostSignInPage` only if `CurrentPage` is `DisabledAppPage`. At that point `_appDisabled` is already false, so `SelectPage` does not turn the request back into the disabled page.

I also considered two other options for the mediator path. It could refuse any request while disabled, or it could push every page, not just the signed-in one, to the disabled page. The documented rule speaks only of the signed-in page, and the error and no-connection pages driven by the account state must still be able to appear. So a mediator request for, say, `ProgressPage` while disabled still goes through. That matches the documented scope. If it turns out to be unwanted, it is a separate decision.

There are some edge cases. If `DisabledAppPage` is requested directly while the flag is false, nothing changes; it is shown as before. If a disable arrives twice while signed in, the disabled page is selected twice, which re-raises the property change. The window then reuses its cached page, as it does today.

If someone signs out while the disabled page is showing, `_appDisabled` is cleared before `SelectPage(WaitingForSignInPage)`. The substitution does not touch that page anyway. The constructor's `FetchingDataPage` selection runs with the flag false and is unaffected.

One ordering point needs checking. The handler reads `CurrentPage` on the dispatcher, after earlier queued work has run. So a `LoggedIn` that was queued before the re-enable has already put up the disabled page, and the re-enable then correctly leaves it. Whether `IsLoggedIn` is true while the account manager reports `NoInternetConnection` is probably decided inside the account manager. That case behaves as today for a disable. For a re-enable it now keeps the no-connection page instead of replacing it, which is the intent.

The file header, the doc on `_appDisabled`, the comment in the `LoggedIn` case and the handler's summary all describe where the disabling is applied. Each needs to say that `SelectPage` now applies it and that lifting it leaves only the disabled-app page. Nothing public changes. `CurrentPage`, `CurrentPageViewModel`, `SelectPageViewModel` and `DeAttachHandlers` keep their signatures, so the window code compiles and behaves as before.

Tests should pin these down, with a dispatcher that runs work inline and fake account and update managers. While signed in and disabled, a mediator request for `PostSignInPage` must leave `CurrentPage` as `DisabledAppPage`. While signed in and on `ProgressPage`, `IsDisabled` false must leave `ProgressPage`. From `DisabledAppPage`, `IsDisabled` false must give `PostSignInPage`. `IsDisabled` true while signed out, followed by `LoggedIn`, must give `DisabledAppPage`, and a later `LoggedOut` followed by `LoggedIn` must give `PostSignInPage`.

@@ -3,9 +3,10 @@
  * account manager's state and the update manager's disable event, then shows the fetching page.
  * Those events and the mediator message queue their work on the dispatcher, where SelectPage maps
  * a PageViews value to one of the cached page view models. A disable request is stored in
- * _appDisabled and applied whenever someone is signed in. Sign-in shows the disabled-app page in
- * place of the signed-in page while it is set, and sign-out clears it. DeAttachHandlers undoes the
- * subscriptions made here and those made by the pages.
+ * _appDisabled and applied whenever someone is signed in. While it is set, SelectPage shows the
+ * disabled-app page in place of the signed-in page, whoever asks for it; lifting it returns to the
+ * signed-in page only from the disabled-app page, and sign-out clears it. DeAttachHandlers undoes
+ * the subscriptions made here and those made by the pages.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -51,7 +52,8 @@
         private DisabledAppPageViewModel _disabledAppPageViewModel;
 
         /// <summary>
-        /// The last IsDisabled from the update manager. It is read on each sign-in and cleared on
+        /// The last IsDisabled from the update manager. While it is set, every request for the
+        /// signed-in page shows the disabled-app page instead (see SelectPage). It is cleared on
         /// sign-out.
         /// </summary>
         private bool _appDisabled;
@@ -93,6 +95,8 @@
         public void SelectPageViewModel(PageViews page)
         {
             // The sender may be on any thread, so the switch is queued on the window's dispatcher.
+            // A request for the signed-in page while the app is disabled shows the disabled-app
+            // page; SelectPage makes that choice when the work runs.
             _dispatcher.InvokeAsync(() => SelectPage(page));
         }
 
@@ -106,10 +110,10 @@
                     case AccountManagerState.LoggedIn:
                         // Runs on every sign-in, even when the disabled-app page is what gets
                         // shown. For example, IsDisabled true arriving while signed out leaves the
-                        // waiting page in place, and the next LoggedIn then selects
-                        // DisabledAppPage.
+                        // waiting page in place, and the next LoggedIn then shows DisabledAppPage,
+                        // because SelectPage puts it in place of the signed-in page.
                         PostSignInPageViewModel.InitUserSpecificFields();
-                        SelectPage(_appDisabled ? PageViews.DisabledAppPage : PageViews.PostSignInPage);
+                        SelectPage(PageViews.PostSignInPage);
                         break;
                     case AccountManagerState.LoggedOut:
                         // The update manager lifts the disabling on sign-out as well (its event finds no one signed in).
@@ -128,7 +132,8 @@
         }
 
         /// <summary>
-        /// A disabled app shows the disabled-app page in place of the signed-in page.
+        /// A disabled app shows the disabled-app page in place of whatever page is shown; lifting
+        /// the disabling leaves the disabled-app page for the signed-in page and touches no other.
         /// </summary>
         private void UpdateManager_ForceDisableApp(object sender, ForceDisableAppArgs e)
         {
@@ -136,15 +141,34 @@
             {
                 _appDisabled = e.IsDisabled;
                 // While signed out only the flag is kept; the LoggedIn case applies it later.
-                if (_accountManager.IsLoggedIn)
+                if (!_accountManager.IsLoggedIn)
                 {
-                    SelectPage(_appDisabled ? PageViews.DisabledAppPage : PageViews.PostSignInPage);
+                    return;
+                }
+
+                if (_appDisabled)
+                {
+                    SelectPage(PageViews.DisabledAppPage);
+                }
+                else if (CurrentPage == PageViews.DisabledAppPage)
+                {
+                    // Only the page the disabling put up is replaced; any other page, for example
+                    // one a mediator message selected, stays when the app was not disabled.
+                    SelectPage(PageViews.PostSignInPage);
                 }
             });
         }
 
         private void SelectPage(PageViews page)
         {
+            // The one place the disabling is applied, so that no caller (the account state, the
+            // update manager or a mediator sender) can show the signed-in page while it is set.
+            // CurrentPage then names the page actually shown.
+            if (page == PageViews.PostSignInPage && _appDisabled)
+            {
+                page = PageViews.DisabledAppPage;
+            }
+
             IPageViewModel pageViewModel;
             switch (page)
             {
